The fertilizer step finishes on pouring time alone. A player can hold the bucket still over one corner of the bed until the bar fills, and the step counts as done with a single patch down and the rest of the bed bare. That looks wrong and carries on into the hoeing step.

Designers should be able to set, per step, how much of the bed the bucket has to pour over before the step can finish, with progress held back until then. Pouring time must still count. Steps that set nothing, and the goat helper, should behave as today.

Progress in this step is a single quotient. While a tool is in use over the bed, `timeElapsed` grows by `Time.deltaTime * incrementMultiplier`, and `progress` is `Mathf.Clamp01(timeElapsed / duration)`. Once that reaches 1 the step is finished. Nothing in the calculation knows where on the bed the tool has been, only that it was over it.

The class comment says that a patch is placed at the tool unless one already lies there. That is sensible, because holding still should not stack patches, but combined with time-only progress it has an awkward result. A bucket held in one place lays about one patch and still fills the bar. The hoeing step takes a copy of the fertilizer objects from this one, so a nearly bare bed probably carries over into the next scene as well.

What is missing is a notion of coverage, and it has to be an option. Existing scenes are tuned around pouring time, and the code that builds a fertilizer step assigns the bucket, goat, collider, parent and prefabs and nothing more. A public float named `requiredCoverage`, defaulting to 0, fits the way this component is already configured. At 0 the limiting branch is never entered, so `progress` is exactly the same clamped quotient as before.

The tempting shortcut is to count patches and demand a minimum number of them. I decide against it. The number of patches that fit on a bed depends on the size of the prefab's collider and on the path the tool happens to take, so a designer would have to find the right minimum by trial. A count also says nothing about spread. A share of the bed between 0 and 1 means the same thing whatever the artwork looks like.

So I divide the bed into a coarse grid of 6 columns by 2 rows and remember which cells the tool has overlapped. The fertilizer area is set up as 600 by 200 and the tools as 100 by 100, which probably are widths and heights, so each cell comes out about as big as the bucket. A finer grid would punish small gaps that a player cannot see. I keep the grid size as private constants, since the share is the setting worth tuning.

Cells are worked out from `boundsCollider.bounds` each time they are marked, in the same world space as the tool bounds that `Update` already compares. If the bed moves on screen, the cells move with it, and the flags refer to positions within the bed rather than to fixed world points. Each cell takes the full depth of the bed, so a tool that overlaps the bed in z also overlaps its cells in z, and no separate depth rule is needed.

Overlap is tested with `Intersects`, which also counts touching edges. That makes marking generous: a bucket straddling two columns marks both. I prefer this to asking the tool to contain a cell's centre, because a bucket that cannot be dragged quite to the edge of the bed could then leave outer cells out of reach. For a step that has to be finishable, erring on the forgiving side is right.

Coverage and time combine through a minimum. The coverage side is the share of marked cells divided by the required share, clamped to 1, and `progress` becomes the smaller of that and the time quotient. Requiring only the final check to pass would let the bar sit full while the step refuses to end, which would look broken. With the minimum, the bar stalls where the player stops spreading and moves again when a new cell is reached. Neither side falls while the bucket pours, so the bar never runs backwards.

Take the default 5 seconds, a 600 by 200 bed centred on the origin, and a 100 by 100 bucket held at x = -225, y = 60 for all 5 seconds. Today that gives 5 / 5, so progress is 1 and the step ends. With a required share of 0.75, the bucket spans x from -275 to -175 and y from 10 to 110, which touches two cells. The coverage side is 2 / 12 / 0.75, roughly 0.22, and progress stays there. Sweeping on until nine cells are marked gives 0.75 / 0.75, and progress reaches 1. If all twelve cells are marked after only 2.5 seconds, progress is still 0.5, because time is the smaller side.

The goat needs its own decision. Its selling point is that it shortens the work, and whether its path reaches the whole bed has to be checked in its own class. Holding it to a coverage target could leave a step that never completes, so the requirement is ignored as soon as `goat.IsEnabled()` is true. One consequence is that a player who has already poured long enough but spread badly finishes right after switching to the goat. That seems a fair outcome for using a helper.

A few values need care. A share above 1 would be unreachable, so I clamp it before dividing; a negative one counts as off, like 0, which also rules out dividing by zero. I apply the minimum only inside the branch where coverage is required, rather than always taking a minimum with 1, so that even an odd configured duration gives an untouched step the same result it gives now. Marking happens under the same condition, so steps without the option do no extra work.

Tests should pin down the default first: with a share of 0, a stationary bucket reaches 1 after the configured time. With 0.75, the same stationary bucket must stall below 1, and then finish once nine cells are marked. Full coverage before the time is up must not finish the step early, and enabling the goat must bring progress back to time alone. A share of 2 should behave like 1 and finish when all twelve cells are marked.

@@ -2,8 +2,10 @@
  * Runs a fertilizing step timed by tool use. Update takes the bounds of the bucket or, once
  * enabled, the goat helper. While that tool is in use over the bed, it adds time and places an
  * animated fertilizer patch at the tool unless one already lies there. Progress is counted time
- * over a configured duration, and the step is done at 1. GetCopyOfFertilizerGameObjects returns a
- * clone of the placed patches, filling the bed first if the step is unfinished.
+ * over a configured duration, and the step is done at 1. With requiredCoverage set, progress with
+ * the bucket is also held back until that share of the bed has been poured over.
+ * GetCopyOfFertilizerGameObjects returns a clone of the placed patches, filling the bed first if
+ * the step is unfinished.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public BoxCollider boundsCollider;
 	public Transform fertilizerParent;
     public GameObject[] fertilizerPrefabs;
+
+    // Share of the bed, from 0 to 1, that the bucket must pour over before the step can finish.
+    // At 0 only the pouring time counts. The goat helper is never held to it.
+    public float requiredCoverage = 0.0f;
+
+    // Coverage is tracked on a coarse grid over the bed, stored row by row.
+    private const int CoverageColumns = 6;
+    private const int CoverageRows = 2;
+
+    private bool[] coveredCells;
+    private int coveredCellCount;
 
     private float duration;
     private float durationWithHelper;
@@ -26,6 +39,8 @@
         duration = GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_Fertilizer_Seconds       , 5.0f);
         durationWithHelper = GameVariablesManager.GetValueOrDefault(GameVariableID.Planter_Fertilizer_Helper_Seconds, 2.5f);
         incrementMultiplier = 1.0f;
+        coveredCells = new bool[CoverageColumns * CoverageRows];
+        coveredCellCount = 0;
 	}
 
     void Update()
@@ -62,12 +77,20 @@
 
                 //increment progress only when poured over bounds of fertilizer
                 timeElapsed += Time.deltaTime * incrementMultiplier;
+
+                if (IsCoverageRequired() == true) { MarkCoveredCells(bounds); }
             }
         }
 
-        // With the default 5 seconds, 2.5 seconds of pouring gives 0.5; Clamp01 caps progress at
-        // 1.
+        // On time alone, with the default 5 seconds, 2.5 seconds of pouring gives 0.5; Clamp01
+        // caps progress at 1.
         progress = Mathf.Clamp01(timeElapsed / duration);
+
+        // The smaller value wins, so the bar stalls while the bucket stays in one place.
+        if (IsCoverageRequired() == true)
+        {
+            progress = Mathf.Min(progress, GetCoverageProgress());
+        }
         
         if (progress >= 1.0f)
         {
@@ -75,6 +98,54 @@
         }
     }
 	
+    /// <summary>
+    /// True while progress depends on how much of the bed was poured over. The goat is exempt, so
+    /// the helper always finishes on time alone.
+    /// </summary>
+    bool IsCoverageRequired()
+    {
+        return requiredCoverage > 0.0f && goat.IsEnabled() == false;
+    }
+
+    /// <summary>
+    /// Returns the covered share of the bed relative to the required share, capped at 1. Call only
+    /// when coverage is required, since it divides by the required share.
+    /// </summary>
+    float GetCoverageProgress()
+    {
+        float coverage = (float)coveredCellCount / coveredCells.Length;
+
+        return Mathf.Clamp01(coverage / Mathf.Clamp01(requiredCoverage));
+    }
+
+    /// <summary>
+    /// Marks every grid cell of the bed that the given world bounds touch.
+    /// </summary>
+    void MarkCoveredCells(Bounds toolBounds)
+    {
+        Bounds area = boundsCollider.bounds;
+
+        // Cells keep the full depth of the bed, so only x and y tell them apart.
+        Vector3 cellSize = new Vector3(area.size.x / CoverageColumns, area.size.y / CoverageRows, area.size.z);
+
+        for (int index = 0; index < coveredCells.Length; ++index)
+        {
+            if (coveredCells[index] == true) { continue; }
+
+            int column = index % CoverageColumns;
+            int row = index / CoverageColumns;
+
+            Vector3 cellCenter = new Vector3(area.min.x + (column + 0.5f) * cellSize.x,
+                                             area.min.y + (row + 0.5f) * cellSize.y, area.center.z);
+
+            if (toolBounds.Intersects(new Bounds(cellCenter, cellSize)) == true)
+            {
+                coveredCells[index] = true;
+                ++coveredCellCount;
+            }
+        }
+    }
+
     /// <summary>
     /// Places a patch 30 units below the given point; animated patches grow from zero to full scale
     /// over 0.5 seconds with ease-out.
